Walking a SimpleGraphicsBags collection by hand does not follow the standard IEnumerator contract. Reset always throws NotImplementedException. Current does not reliably throw InvalidOperationException before the first or after the last bag, and reading it twice can yield different bags if the collection changes in between. A finished walk can start again when bags are added, and the null-skipping walk looks up a position past the end. Please make all of this conform, with each step still following the live collection. It is acceptable that a bag lookup failure then surfaces from MoveNext instead of Current.

RemotableEnumerator keeps only m_Index, the wrapped collection and the null-check option. Current has no notion of whether the walk is on an element. It passes m_Index to the collection's integer indexer, whatever value m_Index has, and returns what comes back. Most of the contract problems follow from that.

Before the first MoveNext, m_Index is -1, so Current asks the indexer for position -1. The non-generic IEnumerator.Current tries to help by turning IndexOutOfRangeException into InvalidOperationException, but that covers only one exception type. The indexer probably rejects a negative position with one of the library's own exceptions, and in that case the catch never applies. The generic Current has no translation at all. A caller should get InvalidOperationException from both forms, regardless of how the indexer reports a bad position.

The second problem is that Current is not stable. Every read is a fresh lookup at m_Index. Suppose the collection holds bags A, B and C, and MoveNext has just returned true for position 0. The first read of Current gives A. If A then leaves the collection, a second read at the same position gives B, although the enumerator has not moved. The contract expects the same object until the next MoveNext. With the new lines MoveNext stores A in m_CurrentElement, so both reads give A.

The third problem is the end of the walk. Without the null check, MoveNext increments m_Index first and tests it against Count afterwards, and it records nowhere that it has finished. Take a Count of 2: the calls return true, true, and then false with m_Index at 2. If two bags are added now, Count is 4, and the next call moves m_Index to 3 and returns true. The walk has resumed after reporting its end, and it has skipped position 2. With the new lines the third call sets the state to AfterLast, and every later call returns false until Reset.

The null-skipping branch has its own bounds mistake, because it looks an element up before it compares the index with Count. With a Count of 1 and a valid bag at position 0, the second MoveNext moves m_Index to 1 and looks up position 1, which does not exist. That lookup probably fails with an exception where the walk should simply end. The comment on the option says that GetEnumerator leaves it off, so an ordinary foreach does not run into this. Still, I do not want to carry a known overrun through a rewrite of the same method.

Reset is the simplest case, since it throws NotImplementedException. The collection is indexable, so going back to the start needs nothing more than restoring the initial position and state. There is no technical reason to refuse it.

My approach is to give the enumerator an explicit state and to let MoveNext do the lookup. WalkState has four values: BeforeFirst, OnElement, StepFailed and AfterLast. Current returns the stored element only in OnElement, and in the other three states it throws InvalidOperationException with a message that fits the state. The non-generic Current simply returns the generic one, so the two forms cannot drift apart again. I considered deriving everything from m_Index and Count inside Current, but that would need another read of Count and would still leave repeated reads unstable.

Copying all bags into a list in GetEnumerator would also give a stable walk. I reject it because it changes what the enumeration means. Today Count is read at each step, and the comment in MoveNext states openly that bags added or removed during the walk change where it stops. I keep that behaviour. It also means that a loop body which adds a bag on every pass still never reaches the end, exactly as now. Changing that would be a separate decision.

Both modes of MoveNext can share one loop. It runs while m_Index + 1 is below Count, advances, looks up the element, and accepts it if it is not null or if the null check is off. Because the bound is tested before the lookup, position Count is never requested. With a Count of 2, a bag at position 0 and a null at position 1, the null-skipping walk returns true once. On the second call it skips position 1, finds that 2 is not below 2, and finishes. With the check off, a null lookup result still counts as an element, so Current returns null there, as it does today.

Moving the lookup has one visible consequence: if looking up a bag throws, the exception now leaves MoveNext and not Current. In a foreach loop the difference hardly matters, because the two calls follow each other directly. Code that calls MoveNext without reading Current now triggers a lookup per step and can meet a failure that it did not see before. I accept that, because an element fetched later, on the first read, could already be a different bag from the one MoveNext stopped on.

The state after a failed step needs care. I set StepFailed and clear m_CurrentElement before Count is read, so an exception from Count or from the lookup cannot leave a stale element behind. The index advances before the lookup, so a caller who catches the lookup error and calls MoveNext again continues with the following position. The present code also carries on past a bag whose lookup failed in Current. If Count itself throws, m_Index has not moved and the same step can be tried again.

Dispose currently sets m_Index to -1 and drops the collection reference. I want it to leave the enumerator in AfterLast, so that MoveNext returns false and Current throws InvalidOperationException, without dereferencing a null collection. Reset must then not return a disposed enumerator to BeforeFirst, because the next MoveNext would fail on that null reference. It throws ObjectDisposedException, which derives from InvalidOperationException.

Nothing changes in how the collection itself is used. Sheet constructs a SimpleGraphicsBags from the COM object and later disposes it, and neither call involves the enumerator. The enumerator keeps its type parameters, its constructor signature and its unlimited remoting lifetime. The new fields stay inside the MarshalByRefObject, so a remote client sees them only through Current and MoveNext. The descriptive comments at the top of the source and on m_Index have to change as well, because Current no longer performs a lookup.

A test needs a collection whose size can be changed during the walk. It should pin down that both forms of Current throw InvalidOperationException before the first MoveNext and after the last, and that two reads without a move return the same object even when the first bag is removed in between. It should also check that MoveNext stays false after the end when bags are added, and that Reset makes the walk start at position 0 again, including those added bags. For the null-skipping mode, the important assertion is that no position equal to Count is ever looked up. An empty collection deserves a case too: MoveNext returns false at once, and it keeps doing so until Reset even if a bag is added.

@@ -3,8 +3,10 @@
  * with zero-based access. Each public member follows one pattern: optional start logging, a call
  * on the live COM object through ComRadObject, mapping of any returned COM object to its .NET
  * wrapper via ApplicationStarter.WrapperCacheManager, errors passed to HandleRADError, then end
- * logging. Enumeration goes through a MarshalByRefObject enumerator that reads Count and the
- * integer indexer on each step, so it always sees the live collection. Dispose releases the COM
+ * logging. Enumeration goes through a MarshalByRefObject enumerator whose MoveNext reads Count and
+ * looks the next bag up through the integer indexer, so each step sees the live collection, while
+ * Current keeps returning the bag of the last step. A finished walk stays finished until Reset.
+ * Dispose releases the COM
  * object and nulls the field, after which every member fails in ComRadObject with a stale-pointer
  * exception.
  */
@@ -340,7 +342,10 @@
         }
 
         /// <summary>
-        /// Remotable enumerator that walks the collection by index
+        /// Remotable enumerator that walks the collection by index. MoveNext looks up the next
+        /// element and Current returns it unchanged until the following move; outside an element
+        /// Current throws InvalidOperationException. Once MoveNext has returned false it keeps
+        /// doing so until Reset is called.
         /// </summary>
         class RemotableEnumerator<TItemClass, TItemCollectionClass> : MarshalByRefObject,
             IEnumerator<TItemClass>,
@@ -349,14 +354,46 @@
             where TItemCollectionClass : SimpleGraphicsBags
         {
             /// <summary>
+            /// Where the walk stands; only OnElement allows Current to be read.
+            /// </summary>
+            private enum WalkState
+            {
+                /// <summary>
+                /// MoveNext has not been called since construction or the last Reset.
+                /// </summary>
+                BeforeFirst,
+                /// <summary>
+                /// The last MoveNext returned true and stored its element.
+                /// </summary>
+                OnElement,
+                /// <summary>
+                /// The last MoveNext threw, so there is no element; the next call may go on.
+                /// </summary>
+                StepFailed,
+                /// <summary>
+                /// MoveNext has returned false or the enumerator has been disposed.
+                /// </summary>
+                AfterLast
+            }
+
+            /// <summary>
             /// When true, MoveNext skips positions whose lookup returns null; GetEnumerator creates
             /// the enumerator with this left false.
             /// </summary>
             private bool m_bCheckForNullElement;
             /// <summary>
-            /// Zero-based position in the wrapped collection; -1 means before the first element.
+            /// Zero-based position that MoveNext last advanced to; -1 means that no position has
+            /// been looked up yet.
             /// </summary>
             private int m_Index;
+            /// <summary>
+            /// Tells whether Current may be read and whether MoveNext may still advance.
+            /// </summary>
+            private WalkState m_eState;
+            /// <summary>
+            /// Element found by the last successful MoveNext; only meaningful in state OnElement.
+            /// </summary>
+            private TItemClass m_CurrentElement;
             private TItemCollectionClass m_CollectionInstance;
             /// <summary>
             /// Returning null gives the remoting lease no expiry, so a remote client can hold the
@@ -369,79 +406,98 @@
 
             public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
             {
-                m_Index = -1;
+                MoveBeforeFirst();
                 this.m_CollectionInstance = studColl;
                 this.m_bCheckForNullElement = bCheckForNullEntity;
             }
             public TItemClass Current
             {
-                // Reads through the zero-based integer indexer, so each access makes a fresh COM
-                // call and logs as a normal lookup.
-                get { return (TItemClass)m_CollectionInstance[m_Index]; }
+                // Returns the element stored by the last MoveNext, so repeated reads give the same
+                // object and make no further lookup.
+                get
+                {
+                    switch (m_eState)
+                    {
+                        case WalkState.OnElement:
+                            return m_CurrentElement;
+                        case WalkState.BeforeFirst:
+                            throw new InvalidOperationException("The enumeration has not started, call MoveNext first.");
+                        case WalkState.StepFailed:
+                            throw new InvalidOperationException("The last MoveNext failed, there is no current element.");
+                        default:
+                            throw new InvalidOperationException("The enumeration has already finished.");
+                    }
+                }
             }
 
             public void Dispose()
             {
+                // A disposed enumerator counts as finished: MoveNext returns false and Current
+                // throws InvalidOperationException.
+                m_eState = WalkState.AfterLast;
+                m_CurrentElement = null;
+                this.m_CollectionInstance = null;
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    // The typed property already throws InvalidOperationException, the exception
+                    // IEnumerator documents, whenever there is no current element.
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // The end is final: items added after it are only seen after a Reset.
+                if (m_eState == WalkState.AfterLast)
+                {
+                    return false;
+                }
+                // Stays in force if Count or the lookup below throws, so Current cannot hand out
+                // the element of an earlier step.
+                m_eState = WalkState.StepFailed;
+                m_CurrentElement = null;
+                // Count is read from COM before every lookup, so items added or removed mid-walk
+                // change where it stops, and no position past the end is ever looked up.
+                while (m_Index + 1 < m_CollectionInstance.Count)
+                {
+                    // Advances before the lookup, so a call made after a failed lookup goes on
+                    // with the following position.
+                    m_Index++;
+                    TItemClass oElement = (TItemClass)m_CollectionInstance[m_Index];
+                    // Without the null check a null element is a normal stop of the walk.
+                    if (oElement != null || !m_bCheckForNullElement)
+                    {
+                        m_CurrentElement = oElement;
+                        m_eState = WalkState.OnElement;
+                        return true;
+                    }
+                }
+                m_eState = WalkState.AfterLast;
+                return false;
+            }
+
+            public void Reset()
+            {
+                // Dispose has dropped the collection, so there is nothing left to walk again.
+                if (m_CollectionInstance == null)
+                {
+                    throw new ObjectDisposedException("RemotableEnumerator");
+                }
+                MoveBeforeFirst();
+            }
+
+            /// <summary>
+            /// Puts the walk in front of position 0; shared by the constructor and Reset.
+            /// </summary>
+            private void MoveBeforeFirst()
+            {
                 m_Index = -1;
-                this.m_CollectionInstance = null;
-            }
-
-            object IEnumerator.Current
-            {
-                get
-                {
-                    // An IndexOutOfRangeException from the lookup is turned into
-                    // InvalidOperationException, the exception IEnumerator documents for a bad
-                    // Current.
-                    try
-                    {
-                        return (TItemClass)m_CollectionInstance[m_Index];
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                }
-            }
-
-            public bool MoveNext()
-            {
-                bool foundNextElement = false;
-                // Count is read from COM on every call, so an empty collection ends the walk at
-                // once and items added or removed mid-walk change where it stops.
-                if (m_CollectionInstance.Count == 0)
-                {
-                    return foundNextElement;
-                }
-                if (m_bCheckForNullElement)
-                {
-                    TItemClass oElement = null;
-                    do
-                    {
-                        // Advances first and then looks up, so the first call examines position 0.
-                        m_Index++;
-                        oElement = (TItemClass)m_CollectionInstance[m_Index];
-                        if (oElement != null)
-                            break;
-                    }
-                    while (m_Index >= 0 && m_Index < m_CollectionInstance.Count);
-                    if (oElement != null)
-                        foundNextElement = true;
-                }
-                else
-                {
-                    // Without the null check only bounds are tested: with Count 2, MoveNext
-                    // returns true for positions 0 and 1, then false once the index reaches 2.
-                    m_Index++;
-                    if (m_Index >= 0 && m_Index < m_CollectionInstance.Count)
-                        foundNextElement = true;
-                }
-                return foundNextElement;
-            }
-
-            public void Reset()
-            {
-                throw new NotImplementedException();
+                m_CurrentElement = null;
+                m_eState = WalkState.BeforeFirst;
             }
 
 
